A search can report the same node as visited more than once. The search loop trusts whatever `GetNode` hands back, so a node that sits twice among the nodes still to visit is treated as new each time it comes out. This happens when a node is reached from two directions before its turn. Each extra visit raises `OnNodeVisited` again and expands the node's neighbours again. Anything that counts or draws visits then shows wrong numbers, and the search does needless work. Every node should be visited at most once per search, whichever subclass runs it.

`Update` loops while the state is `Started`. Each pass takes a node from `GetNode`, marks it `Visited`, raises `OnNodeVisited`, checks whether it is the end node, and then calls `AddNode` for every neighbour. The only thing that stops a node being visited twice is the contract on `AddNode`, which skips null, blocked and visited nodes. Nodes that are added but not yet visited are not skipped. So one node can be queued twice if two of its neighbours are visited before it is. When the second copy comes out of `GetNode`, `Update` does not look at `Visited`. It sets the flag again, fires the event again and expands the node again.

Here is a small grid. Start S has right-hand neighbour A and lower neighbour B, and C is diagonal to S. Visiting S adds A and B. Visiting A adds C with parent A. Visiting B adds C again, because C is added but not visited. Today C is taken twice: `OnNodeVisited` fires for it twice, and its neighbours go through `AddNode` twice. The second expansion adds nothing new here, because those neighbours are visited or already queued. Even so, the event stream says five visits for four nodes. With the change, the second copy of C is recognised as visited and passed over silently, and the visits add up to four.

Whether a given subclass really queues duplicates depends on its own `AddNode`. The base-class wording allows it, and it is probably what the breadth and depth searches do when they only test `Visited`. For an A* search, duplicates are a normal way to handle a cheaper route found later. In that case the older, dearer copy is meant to be thrown away when it surfaces, not expanded. In all three cases the correct answer is the same: once a node has been visited, later copies of it mean nothing.

I am putting the check in `Update` and not asking each subclass to filter in `GetNode`. `Update` is the one place every search goes through, and it already owns the `Visited` flag; it is the code that sets it. A filter in each `GetNode` would be written three times and could drift apart. Making `AddNode` reject added nodes would also work for breadth and depth. But it would be wrong for A*, which needs to accept a better parent for a node that is still waiting. So it is better to leave `AddNode` free to queue again and make the visit idempotent.

The check goes straight after the null test and before `node.Visited = true`, as a `continue`. The loop condition is then checked again, so a skipped node leaves the state alone. If the last remaining node is a stale copy, the next `GetNode` returns null and the search ends not found, just as it would have ended after the needless re-expansion. The end node also cannot be handled twice. The first time it is taken, the state becomes `FinishedFound` and the loop exits, so a second copy is never reached in that run. The path-building loop is untouched, and it still runs only on the first visit.

Nothing that callers rely on changes type or name. `OnNodeVisited` now fires once per node, which is what a listener would expect. `OnNodeAdded` is raised by the subclasses and is not affected. `GetAddedNodes` may still list a stale copy until it is taken. That is subclass state, and its summary already says "added and not yet visited", so I leave it as it is.

The doc comments need to match. The summary on `Update` should say that a node taken again after being visited is passed over. The summary on `GetNode` should allow that the same node may come back more than once. The summary on `AddNode` should make clear that a node added but not yet visited may be added again. Those three comments and the new check are the whole change.

A test should build the four-node grid above with the end node out of reach, so that every node is taken. It should count `OnNodeVisited` calls and expect exactly four. It should then rerun the search with C as the end node. That run should end `FinishedFound` with a path of S, then A or B, then C, and with one visit event for C. A third case, where the start node is the end node, should still give a one-node path.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Runs the search until it finishes. A node is visited when it is taken; reaching the end
-        /// node ends the search found, running out of nodes ends it not found.
+        /// node ends the search found, running out of nodes ends it not found. A node taken again
+        /// after it has been visited is passed over: it raises no second OnNodeVisited and its
+        /// neighbours are not added again.
         /// </summary>
         public void Update()
         {
@@ -113,6 +115,13 @@
                     Finish(false);
                     break;
                 }
+
+                // A node can be added more than once before it is visited, for example when two
+                // visited nodes share it as a neighbour, so GetNode may hand back a node that was
+                // already visited. Visiting it again would raise OnNodeVisited twice and add its
+                // neighbours a second time.
+                if (node.Visited)
+                    continue;
 
                 node.Visited = true;
                 if (OnNodeVisited != null)
@@ -140,13 +149,16 @@
         }
 
         /// <summary>
-        /// Takes the next node to visit, or null when none is left.
+        /// Takes the next node to visit, or null when none is left. The same node may be taken
+        /// more than once if it was added more than once; Update passes over it once it has been
+        /// visited.
         /// </summary>
         public abstract MapNode GetNode();
 
         /// <summary>
         /// Adds a node reached from parent (null for the start node) to the nodes still to visit.
-        /// Null, blocked and visited nodes are skipped.
+        /// Null, blocked and visited nodes are skipped. A node added but not yet visited may be
+        /// added again; Update visits it only the first time it is taken.
         /// </summary>
         public abstract void AddNode(MapNode parent, MapNode node);
 
